The property grid that shows the open serial port is described with only the properties that could be read at the moment the list was built. Once the port is closed while the grid still shows it, reading state-dependent properties such as the byte counts fails again. That is exactly the throw the filtering was meant to prevent. Also, asking for the port's properties without attributes skips the filtering altogether. Reading a listed property should never throw: a value that cannot be read any more should come back empty. Both ways of asking for the properties should give the same list.

The port is handed to a property grid through `GetDevice()`. `Create` registers a `ReadablePropertiesProvider` for that one `SerialPort` instance. Its descriptor, `ReadablePropertiesDescriptor`, overrides `GetProperties(Attribute[] attributes)`. It reads every property once with `p.GetValue(_instance)`, keeps the ones that did not throw, and returns the original descriptors. Its comment gives the reason: some runtimes do not implement some of SerialPort's properties, and the grid showing the port would throw on them.

The filter is a snapshot, but the descriptors it returns read live values. The program sets the grid's selected object right after `Create` and `Open` both succeed, so at that moment the port is open. Properties like `BytesToRead`, `BytesToWrite`, `BaseStream` or the holding lines read fine and are kept. Later the module is disposed, which calls `_port.Close()`. The grid still has the same descriptors and reads them again whenever it repaints or refreshes, and `SerialPort` refuses those reads on a closed port. So the failure the class exists to suppress comes back through the properties it declared readable.

There is a second hole. `CustomTypeDescriptor.GetProperties()` without arguments does not call the attribute overload. It forwards straight to the parent descriptor. Anyone who asks `TypeDescriptor.GetProperties(port)` therefore gets every property, including the ones the filter would drop. The two overloads disagree about what the port has, so I override the parameterless one too and send both through the same helper.

For the live reads I wrap every kept descriptor in a small forwarding `PropertyDescriptor`. Its `GetValue` calls the wrapped descriptor and answers null if that throws. Name and attributes come from the wrapped descriptor through the `PropertyDescriptor(MemberDescriptor)` constructor. `ComponentType`, `IsReadOnly` and `PropertyType` are forwarded, and so are `SetValue` and `ResetValue`. A failed write still throws, because a user who types a bad value into the grid should be told, and writes are not what the comment is about.

`CanResetValue` and `ShouldSerializeValue` get the same guard as reads, answering false when they throw. For properties with a default value attribute they probably read the current value to compare it. The grid asks `ShouldSerializeValue` to decide whether to show a value as changed, so leaving it unguarded would reopen the same failure.

I considered dropping the snapshot filter and relying on the wrapper alone. That would list properties the runtime never implements, shown permanently as blank rows. That changes what the grid shows today, and nothing asks for it. I also considered filtering again on each read, but the collection has already been handed to the grid and cannot shrink underneath it. Keeping today's filter for the list and guarding only the reads leaves the visible list exactly as it is while the port stays open. It changes only what happens after a read starts failing.

Take one example. The grid is shown while the port is open, so `BytesToRead` is listed with value 0, and then the port is closed. Today the next read of `BytesToRead` goes through the reflection descriptor and throws. With the wrapper the same read gives null and the grid shows an empty value.

A second example is a port created but never opened, as the tests do with a missing device name. `BytesToRead` throws during filtering, so it is absent from the attribute overload, both today and afterwards. Today the parameterless `TypeDescriptor.GetProperties(port)` still lists it. Afterwards it does not.

Nothing in `Comm_UART_Module` itself changes. `Create`, `Open`, the send and read calls, `GetByte` and `Dispose` behave as before, and the grid still receives the same `SerialPort` object. The new class stays internal to the assembly like the two descriptor classes already are, so no caller has a new name to rely on. The provider's comment needs a sentence saying that a property which later fails to read comes back as null. Without it the comment would suggest the list is the whole story.

A test should create a port on a missing device and compare the property names from both `GetProperties` overloads, which must now be equal and must not include `BytesToRead`. Where a real or loopback port is available, it should open the port, fetch the properties, close the port, and check that `GetValue` on `BytesToRead` returns null instead of throwing. It should also check that `ShouldSerializeValue` on the same descriptor returns false without throwing.

@@ -131,6 +131,7 @@
     /// <summary>
     /// Describes the port with only the properties that can be read: some runtimes leave a few of
     /// SerialPort's unimplemented, and the property grid showing the port would throw on them.
+    /// A listed property that fails to read later (the port closed meanwhile, say) reads as null.
     /// </summary>
     class ReadablePropertiesProvider : TypeDescriptionProvider
     {
@@ -153,15 +154,29 @@
             _instance = instance;
         }
 
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return Readable(base.GetProperties());
+        }
+
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
+            return Readable(base.GetProperties(attributes));
+        }
+
+        /// <summary>
+        /// The properties that can be read now, each wrapped so that a later read that fails gives
+        /// null instead of throwing.
+        /// </summary>
+        PropertyDescriptorCollection Readable(PropertyDescriptorCollection properties)
+        {
             List<PropertyDescriptor> readable = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor p in base.GetProperties(attributes))
+            foreach (PropertyDescriptor p in properties)
             {
                 try
                 {
                     p.GetValue(_instance);
-                    readable.Add(p);
+                    readable.Add(new SafePropertyDescriptor(p));
                 }
                 catch (Exception)
                 {
@@ -170,4 +185,78 @@
             return new PropertyDescriptorCollection(readable.ToArray());
         }
     }
+
+    /// <summary>
+    /// Forwards to a property, but answers null (or false) where reading its value throws.
+    /// </summary>
+    class SafePropertyDescriptor : PropertyDescriptor
+    {
+        PropertyDescriptor _inner;
+
+        public SafePropertyDescriptor(PropertyDescriptor inner) : base(inner)
+        {
+            _inner = inner;
+        }
+
+        public override Type ComponentType
+        {
+            get { return _inner.ComponentType; }
+        }
+
+        public override bool IsReadOnly
+        {
+            get { return _inner.IsReadOnly; }
+        }
+
+        public override Type PropertyType
+        {
+            get { return _inner.PropertyType; }
+        }
+
+        public override object GetValue(object component)
+        {
+            try
+            {
+                return _inner.GetValue(component);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            _inner.SetValue(component, value);
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            try
+            {
+                return _inner.CanResetValue(component);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public override void ResetValue(object component)
+        {
+            _inner.ResetValue(component);
+        }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            try
+            {
+                return _inner.ShouldSerializeValue(component);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
 }
